In the add-friend window, the reply to the suggestions fetch always takes over the window. A player who has already gone to the add-by-number tab is pulled back to the list, or loses the number being typed. A failed fetch also leaves the suggestions tab empty or out of date until the window is reopened.

The number tab should be usable while suggestions load. Late or abandoned replies should change nothing on screen. Selecting the suggestions tab without loaded suggestions should fetch them, whichever way the window was opened, and a failure while the player waits there should be announced.

ShowAddFriendUI opens the window, turns the loading indicator on and asks CloudStore for suggestions. Both replies end in a tab selection: success stores the list and calls SelectTab(0), failure calls SelectTab(1). Neither looks at what the player has done since opening. The window treats the reply as the moment a tab is chosen, although TabBtn1 and TabBtn2 can choose one earlier.

SelectTab adds to the confusion. It passes false to WindowHelper.LoadingData on every selection, so picking a tab during the fetch hides the indicator while the request is still running. A player who picks tab 0 at that point sees whatever m_friendNominations held before, with no sign that anything is on its way. Whether the indicator also blocks clicks still has to be checked; if it does, the early tab press is harder to reach, but the late replies and the missing retry remain.

Take a player who opens the window, presses TabBtn2 and types 12345 while the fetch runs. If the fetch succeeds, the present callback calls SelectTab(0) and the number tab disappears under the player's hands. If it fails, the callback calls SelectTab(1), which runs RefreshAddFriend again and sets m_numberIdTxt.value to string.Empty, so 12345 is gone. With the new code m_tabIndex is 1 when either reply arrives, so only the state and the list are updated, and 12345 stays in the box.

The second example is a fetch that fails with no tab picked. Today the window goes to tab 1 and m_friendNominations keeps its old content, which is the empty initial list or the result of an earlier opening. Going back to tab 0 redraws that same content and asks for nothing. With the new code the state is Failed, the window still falls back to tab 1, and selecting tab 0 starts another fetch.

The cause is that the class does not record two facts: which tab the player is on, and how far the suggestions have come. I add both. m_tabIndex holds the selected tab, or NoTab while a fresh opening has none, and a small private enum tells None, Loading, Loaded and Failed apart. An empty list cannot stand in for that enum, because a successful fetch may return no suggestions, and that should not trigger a new request on each visit.

I also need to tell one fetch from another. If the window is closed and opened again before the first reply, two fetches are in flight, and the older one could set the list or the tab for the newer opening. Each fetch takes the next value of m_nominationRequest, and its callbacks do nothing unless that number is still the latest. A plain flag would not do, because the second opening would set it again and the first reply would pass.

The alternative the code itself suggests is to disable both tab buttons until the reply comes. That would stop the jump, but it would also keep a player who only wants to enter a number waiting for a list they do not need, and it would do nothing about retrying. Letting the reply respect the player's choice costs a little more state and solves both.

When a reply does arrive, the reaction depends on the tab. With no tab picked, success selects tab 0 and failure selects tab 1, as they do now. With tab 0 picked, success only redraws the content, so the slider does not travel again to a tab it is already on. To allow that, I split the content part of SelectTab into ShowTabContent, which also sets the indicator from the actual state instead of always passing false.

A failure while the player waits on tab 0 needs something more. Moving silently to the number tab would look like a misfired click, so I add a short notice before the fallback, in plain English like the file's other unlocalised notices. Staying on tab 0 would be worse, since SelectTab disables the button of the selected tab and a retry could then be out of reach. The fallback during opening stays silent.

Where the fetch starts inside SelectTab matters. I put it at the very end, after the slider is set going, because a failure delivered immediately would call SelectTab(1) from within SelectTab(0). If the fetch started earlier, the outer call would carry on and move the slider and m_currentTap back to tab 0 while the content showed tab 1. A request already in the Loading state is not repeated when tab 0 is selected again.

Opening needs one more adjustment. m_currentTap survives from the previous opening, and its button was disabled when it was selected, so a player who last used the number tab might not be able to press it during the next load. ShowAddFriendUI therefore enables that button again as soon as the window is up. SelectTab already copes with choosing the same button twice, because it only scales the old tab down when it differs from the new one.

Closing with CancelBtn should abandon a running fetch, otherwise a failure could announce itself over whatever screen comes next. The handler now invalidates the request, resets the state to None and turns the indicator off, because the dropped reply no longer does that. If the window is ever left by another route, the reply is handled as for an open window. Whether the hearts window in the match modes can return to this one without reopening it should be checked; selecting tab 0 would load the list in that case too.

ShowFriendUI selects tab 0 as well, so it now loads suggestions when none are present. I let it pop the window up before selecting the tab, which is the order ShowAddFriendUI already uses before turning the indicator on. It keeps ignoring its tabindex parameter, since honouring it is a separate question. The mission and social windows both call ShowAddFriendUI without arguments, and that call keeps its signature and its usual outcome when the player touches nothing.

A test should hold the two callbacks and release them by hand. It should pin down that a typed number survives both success and failure, that failure with no tab picked lands on tab 1 without a notice, and that failure on tab 0 gives the notice and lands on tab 1. It should also check that selecting tab 0 after a failure makes exactly one new request, that an empty successful result makes none, and that a reply from before a cancel or a second opening changes neither the list nor the tab.

@@ -2,9 +2,11 @@
  * Runs a two-tab friend window. Tab 0 lists up to ten suggested players fetched from CloudStore,
  * each with a button that sends a friend request; tab 1 shows the user's own number id and takes
  * another player's number. OnCreate builds a fixed pool of hidden rows from the MessageItem
- * template and wires every button. ShowAddFriendUI opens the window, fetches the suggestions into
- * m_friendNominations, then picks tab 0 on success or tab 1 on failure. Row clicks map back to a
- * suggestion through the row's position in m_list.
+ * template and wires every button. ShowAddFriendUI opens the window and fetches the suggestions
+ * into m_friendNominations. If the player picks no tab meanwhile, the reply picks tab 0 on success
+ * or tab 1 on failure; otherwise the player's choice stands. Selecting tab 0 without loaded
+ * suggestions fetches them again. Row clicks map back to a suggestion through the row's position
+ * in m_list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 public class UIAddFriend : UIWindow
 {
+	/// <summary>
+	/// How far the suggestions for tab 0 have come.
+	/// </summary>
+	private enum NominationState
+	{
+		None,
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	private UIButton m_tab1;
 	private UIButton m_tab2;
 	private UIButton m_addBtn;
@@ -26,6 +39,16 @@
 	private BoxCollider m_userCollider;
 	private UIButton m_currentTap;
 	/// <summary>
+	/// Value of m_tabIndex while a newly opened window has no tab picked yet.
+	/// </summary>
+	private const int NoTab = -1;
+	private int m_tabIndex = NoTab;
+	private NominationState m_nominationState = NominationState.None;
+	/// <summary>
+	/// Number of the latest suggestions fetch; replies to any earlier fetch are dropped.
+	/// </summary>
+	private int m_nominationRequest = 0;
+	/// <summary>
 	/// Row pool filled once in OnCreate; a row's index here is also its index into
 	/// m_friendNominations.
 	/// </summary>
@@ -74,6 +97,8 @@
 		}
 		AddChildComponentMouseClick("CancelBtn", delegate ()
 		{
+			// A reply that comes after closing must not touch the window or raise a notice.
+			AbandonNominations();
 			if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge || GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal
 				 || GlobalVars.CurAppFlow == TAppFlow.GameMode_Riddle)
 			{
@@ -153,19 +178,16 @@
 	public void SelectTab(int tabindex = 0)
 	{
 		Debug.Log("dbg--UIAddFriend--SelectTab:" + tabindex);
-		// Every tab selection passes false to WindowHelper.LoadingData, pairing with the true
-		// passed in ShowAddFriendUI before the fetch.
-		WindowHelper.LoadingData(this, false, null);
+		m_tabIndex = tabindex;
+		ShowTabContent();
 		UIButton bt = null;
 		if (tabindex == 0)
 		{
 			bt = m_tab1;
-			RefreshNominationFriends();
 		}
 		else if (tabindex == 1)
 		{
 			bt = m_tab2;
-			RefreshAddFriend();
 		}
 
 		// The tab selected before is scaled back down, and its button is re-enabled only when that
@@ -199,12 +221,19 @@
 		{
 			tabScale.PlayForward();
 		});
+
+		// Started last, because a fetch that fails at once selects tab 1 from in here.
+		if (tabindex == 0 && (m_nominationState == NominationState.None || m_nominationState == NominationState.Failed))
+		{
+			LoadNominations();
+		}
 	}
 
 	public void ShowFriendUI(int tabindex = 0)
 	{
+		// The window comes up first, since selecting tab 0 may turn the loading indicator on.
+		LoginState.Instance.PopUpWindow(this);
 		SelectTab(0);
-		LoginState.Instance.PopUpWindow(this);
 	}
 
 	private void RefreshAddFriend()
@@ -216,6 +245,31 @@
 		m_numberIdTxt.value = string.Empty;
 	}
 
+	/// <summary>
+	/// Draws the content of the selected tab and sets the loading indicator to match, without
+	/// moving the slider.
+	/// </summary>
+	private void ShowTabContent()
+	{
+		WindowHelper.LoadingData(this, IsWaitingForNominations(), null);
+		if (m_tabIndex == 0)
+		{
+			RefreshNominationFriends();
+		}
+		else if (m_tabIndex == 1)
+		{
+			RefreshAddFriend();
+		}
+	}
+
+	/// <summary>
+	/// True while a fetch is running and the player is not busy on another tab.
+	/// </summary>
+	private bool IsWaitingForNominations()
+	{
+		return m_nominationState == NominationState.Loading && (m_tabIndex == NoTab || m_tabIndex == 0);
+	}
+
 	public override void OnShow()
 	{
 		base.OnShow();
@@ -224,6 +278,12 @@
 	public void ShowAddFriendUI()
 	{
 		BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(this);
+		m_tabIndex = NoTab;
+		// The tab left selected last time must be pressable again while the suggestions load.
+		if (m_currentTap != null)
+		{
+			m_currentTap.enabled = true;
+		}
 		if (m_numberIdTxt != null)
 		{
 			m_numberIdTxt.value = string.Empty;
@@ -237,16 +297,74 @@
 		{
 			m_addFrientTrnas.gameObject.SetActive(false);
 		}
-		WindowHelper.LoadingData(this, true, null);
+		LoadNominations();
+	}
+
+	private void LoadNominations()
+	{
+		int request = ++m_nominationRequest;
+		m_nominationState = NominationState.Loading;
+		m_friendNominations = new List<CloudFriendNomination>();
+		WindowHelper.LoadingData(this, IsWaitingForNominations(), null);
 		CloudStore.Instance.GetNominationFriends(delegate (List<CloudFriendNomination> list)
 		{
-			m_friendNominations = list;
+			if (request == m_nominationRequest)
+			{
+				OnNominationsLoaded(list);
+			}
+		}, delegate ()
+		{
+			if (request == m_nominationRequest)
+			{
+				OnNominationsFailed();
+			}
+		});
+	}
+
+	private void OnNominationsLoaded(List<CloudFriendNomination> list)
+	{
+		m_nominationState = NominationState.Loaded;
+		m_friendNominations = list;
+		if (m_tabIndex == NoTab)
+		{
 			SelectTab(0);
-		}, delegate ()
-		{
-			// If fetching suggestions fails, the window falls back to the add-by-number tab.
-			SelectTab(1);
-		});
+		}
+		else if (m_tabIndex == 0)
+		{
+			// The slider is already on this tab, so only the content is redrawn.
+			ShowTabContent();
+		}
+	}
+
+	private void OnNominationsFailed()
+	{
+		m_nominationState = NominationState.Failed;
+		// A player already on the add-by-number tab keeps the number typed so far.
+		if (m_tabIndex == 1)
+		{
+			return;
+		}
+		// The player chose the suggestions, so leaving that tab needs a word of explanation.
+		if (m_tabIndex == 0)
+		{
+			InGameNoticeManager.Instance.AddNotice("can't load suggested players");
+		}
+		// If fetching suggestions fails, the window falls back to the add-by-number tab.
+		SelectTab(1);
+	}
+
+	/// <summary>
+	/// Drops a running fetch, so that its reply is ignored and the next visit to tab 0 starts anew.
+	/// </summary>
+	private void AbandonNominations()
+	{
+		if (m_nominationState != NominationState.Loading)
+		{
+			return;
+		}
+		m_nominationRequest++;
+		m_nominationState = NominationState.None;
+		WindowHelper.LoadingData(this, false, null);
 	}
 
 	private List<CloudFriendNomination> m_friendNominations = new List<CloudFriendNomination>();
